Every xlsx part currently puts its entry into the package, even when it has nothing to say: an empty relationships part, for example, still leaves a file holding only a bare root element. A part should be able to state that it has nothing to write, and in that case the package should gain no entry for it at all. The code that writes the parts also needs to find out afterwards whether the entry was really written, so that it does not refer to one that is absent. Parts that state nothing must be written exactly as they are today.

WritePart has no branch today. It starts with CreateEntry for the name it holds, and its own comment spells out the rest of the order: declaration, root, content, closing of root and document, and finally the flush. A subclass gets its first say in WriteContent, and by then the entry is open and the root element has been started. A subclass with nothing to add can only return from WriteContent without writing, which still leaves an entry with an empty root in the package.

That matters most for parts whose content depends on the report. Subclasses exist for drawing relationships, sheet relationships and drawings, and these are probably the ones that can come up empty, since a sheet need not carry any pictures or links. Whether each of them is already held back by its caller still has to be checked. Either way the base class offers no means of expressing it, so the knowledge has to sit outside the part that owns the data.

The decision has to be taken before CreateEntry, so I want a question the base class puts to the subclass: a virtual HasContent that answers true unless overridden. Making it abstract would force every existing subclass to change, and most of them, such as the styles or content types parts, presumably always have something to write. Having WriteContent report back instead would be too late, because the entry is already open by the time it runs, and it would also alter a signature that the subclasses override. Buffering the content to see whether it is empty would need a second writer and would be far heavier than a yes or no.

Skipping silently creates a second need. Other parts of an xlsx package may point at an entry, through a relationship or a content type declaration, and a pointer to a missing entry makes a broken file. The caller therefore has to learn what happened. I could have WritePart return a bool, but it is a public virtual void method, and changing its return type would break any override and any code already compiled against it. A separate public IsWritten keeps the present signature intact. Code in the same assembly that needs the answer before writing can ask HasContent directly, as it is protected internal.

Take a relationships part for the entry xl/drawings/_rels/drawing1.xml.rels with no relationships. Under the present lines CreateEntry runs with that name, WriteContent adds nothing, and the entry is closed and flushed with an empty root. Once the subclass overrides HasContent to return false for that case, WritePart returns before CreateEntry, nothing reaches the writer, and IsWritten gives false. With one relationship HasContent returns true, the same sequence of writer calls runs as now, and IsWritten gives true after the flush.

The flag needs some care when things go wrong or when a part is written twice. I clear it as the first step of WritePart and set it only after FlushEntry has returned. If WriteContent throws a ReportException halfway, IsWritten stays false, which is right in the sense that no complete entry exists, although a partial one may already have been started. If a part is written once with content and later called again with none, the flag describes the latest call and not the earlier one. Before any call it is false.

Subclasses that do not override the question see no difference in output: the default is true and the writer calls keep their order. The one thing that no longer holds is the description at the top of the class, which says that WritePart opens the entry without condition, so that sentence has to mention the skip. Actually overriding HasContent in the relationships parts is a separate step, because it has to go together with whatever refers to those entries.

A test should use a small subclass with a switchable answer. With true it should find the entry, with its root and content, and IsWritten true. With false it should find no entry of that name, check that WriteContent was never called, and see IsWritten false. Two further cases are worth pinning: a subclass that overrides only WriteContent and writes nothing there still yields its empty root, and a throwing WriteContent leaves IsWritten false.

@@ -1,5 +1,6 @@
 /*
- * Writes one XML entry of the xlsx package. WritePart opens the entry named at construction,
+ * Writes one XML entry of the xlsx package. When HasContent says that there is nothing to write,
+ * WritePart creates no entry and IsWritten gives false. Otherwise it opens the entry named at construction,
  * writes the declaration and the root element, and lets the subclass fill the root through
  * WriteContent. It then closes the root and the document and flushes the entry. Subclasses reach
  * the shared XlsxWriter through GetPartWriter.
@@ -28,6 +29,20 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string rootElement;
+
+        // True only after the latest WritePart call has completed and flushed its entry.
+        private bool written;
+
+        /// <summary>
+        /// Tells whether this part has anything to write. WritePart asks before it opens the entry,
+        /// so a part that answers false leaves no trace in the package. A subclass that overrides
+        /// this must make sure that no other part refers to the entry it leaves out.
+        /// The default is true, which always writes the entry, even with an empty root.
+        /// </summary>
+        protected internal virtual bool HasContent()
+        {
+            return true;
+        }
 
         /// <summary>
         /// Runs inside the open root element, so any attribute written here before the first child
@@ -79,6 +94,15 @@
         })]
         public virtual void WritePart()
         {
+            written = false;
+
+            // This has to be settled before CreateEntry. Once the entry is open, even a part
+            // without content would leave an empty root element in the package.
+            if (!HasContent())
+            {
+                return;
+            }
+
             // The order matters: open the entry, write the declaration, then the root, then the
             // content, then close the root and the document. The entry is flushed only after it is
             // complete.
@@ -89,6 +113,17 @@
             writer.EndElement();
             writer.EndDocument();
             writer.FlushEntry();
+            written = true;
+        }
+
+        /// <summary>
+        /// Tells whether the latest WritePart call put a complete entry into the package. It is
+        /// false before the first call, after a part without content was left out, and after a
+        /// call that failed. Callers can use it to decide whether to refer to the entry.
+        /// </summary>
+        public virtual bool IsWritten()
+        {
+            return written;
         }
 
         /// <summary>
